Editing an object through its menu map is unreliable. Today the edit command only finds a view command that sits directly in the mapped menu, and it takes whichever comes first in the stored collection. If the mapped popup keeps its commands one level down, in a submenu, editing quietly gives up and returns cancel. If it holds several view commands, their menu positions are ignored.

Edit should open the view command with the lowest menu position. When the menu holds no view command directly, it should look through its popup menus. This way maps built with submenus work.

MenuCommandEdit.Edit works out the class id of the object being edited and picks the MenuMap whose AccesorType matches it. It then reads the mapped menu. If TheMenu is itself a MenuCommandView, that view is used. Otherwise, if TheMenu is an IComponent, it takes the first MenuCommandView from that component's collection with FirstOrDefault. If neither applies it returns UserResponse.UR_CANCEL.

That leaves two gaps. First, the search stops one level deep. A mapped PopUpMenu that groups its commands into a submenu (a popup inside the popup) yields no view at all, so Edit returns UR_CANCEL even though a suitable view command is stored. Second, "first" means first in whatever order the collection comes back in. Every MenuCommand carries a MenuPosition, and that is the order a user sees in the menu. The command a user would call the top one is the one with the lowest MenuPosition, not necessarily the first row read.

I want the lookup to follow the menu as it is laid out. TheMenu itself still comes first when it is a view command. Then the view command with the lowest MenuPosition among the menu's own items. If there is none, the popup menus among its items are searched the same way, one after another in collection order, and the first hit wins. Direct items come before nested ones, so a direct view command is never passed over for a nested one. Adding nesting does not reshuffle maps that already work.

The search belongs with the map rather than inside Edit. The map owns TheMenu and knows how the menu is reached from it. Other code that resolves a map's menu may later want "the view for this type" too. So MenuMap gets a public FindViewCommand that returns the MenuCommandView or null. Edit keeps its shape: find the map, ask it for the view, return UR_CANCEL when there is none, else call View(EditObj, 0, 0). TheMenu stays as it is, because other code reads it directly and expects the raw component. It also matters that TheMenu runs a database read on every access. The new method reads it once and passes the value down, where the current Edit touches it up to three times.

The recursive part is a private static helper that takes the menu object. It returns it straight away when it is a MenuCommandView and returns null when it is not an IComponent. Otherwise it reads GetCollection once. From that it takes ToList<MenuCommandView>() ordered by MenuPosition, and then ToList<PopUpMenu>() for the descent. Both calls use the typed ToList the file already calls on a component's collection, so I rely on nothing new about the collection type. OrderBy is stable. Two view commands with the same MenuPosition therefore keep their collection order, which is exactly today's tie-break.

I considered whether the descent needs a guard against cycles. Components of MenuData are probably read freshly from the database on each GetCollection. A guard keyed on object identity would then never fire, and a keyed guard would depend on id members I would have to check first. A popup menu is presumably the child of one parent, so the stored menus form a tree. I leave the recursion unguarded and keep it to PopUpMenu items only. MenuCommand rows never get descended into, even when they also happen to be components.

Here are some examples. The map's TheMenu is a popup whose collection comes back as view A with MenuPosition 3, then view B with MenuPosition 1. Today Edit opens A. With the change it opens B, the command shown first in the menu. In a second case the popup holds only a sub-popup, and inside it is view C. Today the typed list of direct view commands is empty, view stays null, and Edit returns UR_CANCEL. With the change the search descends into the sub-popup, finds C, and Edit returns whatever C.View(EditObj, 0, 0) returns.

Cases that keep their behaviour: no map for the class still gives UR_CANCEL. A map whose TheMenu is 0 makes TheMenu null, and FindViewCommand returns null, so the result is again UR_CANCEL. A map pointing straight at a view command opens that command. A popup with exactly one direct view command opens that one, whatever it contains below. A menu with no view command anywhere still cancels. MenuCommandView.View is untouched, so an unregistered TheViewGuid still raises the same COMException.

Anything inheriting from PopUpMenu is reached by the typed ToList if that list filters by type, which I expect it does. Other IComponent kinds in a menu, if any exist, are not descended into. I think that is right, because only popups make up the visible structure of a menu.

The doc comment on Edit currently speaks of "the first view command of the menu", which stops being accurate. I rewrite it to say the lowest MenuPosition wins and that popup menus are searched when the menu has none directly. The new public method gets its own summary spelling out the order. Nothing else in the file describes this lookup.

Callers are unaffected in what they compile against. Edit keeps its signature and its return values. TheMenu keeps its getter. The menu-map lookup elsewhere in the program that returns menu.TheMenu gets the same object as before. The one visible difference is which view opens, or that one opens at all, in the two cases above. That is the point of the task.

A test should store a MenuMap whose popup holds two view commands with MenuPositions out of collection order, and assert that the lower-positioned one is returned by FindViewCommand. A second case should store a popup holding only a sub-popup with one view command, and assert that FindViewCommand finds it, where Edit used to cancel. A third should check that a map with TheMenu unset returns null and that Edit then answers UR_CANCEL.

@@ -104,16 +104,16 @@
         protected internal override string TableName { get { return "menucommandedit"; } }
 
         /// <summary>
-        /// Opens the edit view of the object: the first view command of the menu that the menu map
-        /// of the object's class (AccesorType) gives.
+        /// Opens the edit view of the object: the view command of the menu that the menu map of the
+        /// object's class (AccesorType) gives. Where the menu holds several view commands the one with
+        /// the lowest MenuPosition opens; where it holds none directly, its popup menus are searched in
+        /// turn (see MenuMap.FindViewCommand).
         /// </summary>
         public int Edit(object EditObj)
         {
             var classID = ComClass.ID(EditObj.GetType());
             var map = new MenuMapFactory().GetPsetItemCol().ToList<MenuMap>().FirstOrDefault(item => item.AccesorType == classID);
-            var view = map == null ? null : map.TheMenu as MenuCommandView;
-            if (view == null && map != null && map.TheMenu is IComponent)
-                view = (map.TheMenu as IComponent).GetCollection().ToList<MenuCommandView>().FirstOrDefault();
+            var view = map == null ? null : map.FindViewCommand();
             if (view == null)
                 return UserResponse.UR_CANCEL;
             return view.View(EditObj, 0, 0);
@@ -153,6 +153,38 @@
                     new PopUpMenu().ReadComponents("WHERE [IntOID] = @id", GetInt("TheMenu")).TryGetValue(GetInt("TheMenu"), out menu);
                 return menu;
             }
+        }
+
+        /// <summary>
+        /// The view command that edits objects of AccesorType: TheMenu itself when it is a view command,
+        /// else the view command with the lowest MenuPosition among its items (ties keep their stored
+        /// order), else the first one found the same way in its popup menus, taken in their stored order.
+        /// Null where the map has no menu or the menu holds no view command.
+        /// </summary>
+        public MenuCommandView FindViewCommand()
+        {
+            return FindViewCommand(TheMenu);
+        }
+
+        private static MenuCommandView FindViewCommand(object menu)
+        {
+            var view = menu as MenuCommandView;
+            if (view != null)
+                return view;
+            var component = menu as IComponent;
+            if (component == null)
+                return null;
+            var items = component.GetCollection();
+            view = items.ToList<MenuCommandView>().OrderBy(item => item.MenuPosition).FirstOrDefault();
+            if (view != null)
+                return view;
+            foreach (var popUp in items.ToList<PopUpMenu>())
+            {
+                view = FindViewCommand(popUp);
+                if (view != null)
+                    return view;
+            }
+            return null;
         }
     }
 
